The story playback tests cannot tell whether a story takes its jump. The shared talk script has a goto that should pass over a talk marked "not heard", but if the jump did nothing the story would simply play that talk and still end, and every check would pass. I want playback to fail when the jump is missed, both when clicked through and in auto play, and also after the script has been saved as text and loaded again. The tests should also show that an unread story does not end by itself, and that auto play is really on before the log opens.

The script in Talks is written around a jump. Its first talk is followed by a short wait and a goto to the label "after", and between the goto and the label sits a talk by Bel whose text is "not heard". The intent is plain from the text itself, yet nothing in the two playback tests looks at it. Both of them ask a single question, whether OnScenarioEnd was called, and that question has the same answer on both routes through the script.

Suppose the goto does nothing. Under the present lines the story runs talk 1, the wait of 200, the dead goto, then the talk that should be skipped, then the label and the last talk. The clicking test has up to 100 clicks to spend, so it clicks the extra talk away like any other, ended becomes true and the test passes. The auto play test has 200 frames of 0.05 s, which is ten seconds, and one more short line shown at once very likely fits into that. So a broken jump goes unnoticed in both ways of reading.

One way to catch this is to read the message window as the story plays and assert that "not heard" never appears. That needs the name of the field holding the shown text, and it has to sample at the right frame, since a line could come and go between two looks. I would rather let the script itself decide, because the end of the story is already something these tests observe reliably.

So I make the skipped stretch impossible to get through in the time a test runs. After Bel's unheard talk I place a wait of 600000. The existing wait of 200 finishes inside the ten seconds of the auto play test, and the value is probably in milliseconds, which makes the new one about ten minutes. The clicking test runs for at most 100 times two frames of 0.02 s, four seconds in all, and auto play for ten. With a working goto the wait is never met and the story ends as before; with a dead goto the story stops at it and ended stays false.

The guids in the script are sequential, so the label and the last talk move on to 6 and 7. The goto finds its target by labelName and not by guid, so this renumbering does not touch the jump. The test that loads the rows into the editor compares what goes in with what comes out, so one more row should make no difference to it. The summary above the constant also has to mention the wait, or the next reader will wonder what such a number is doing there.

A trap like this is only worth something if it actually holds, so I want a control. The same script with the goto removed must fail to reach its end. I remove it by its guid, "3", since the loaded commands expose Guid. With the present script this control would come out the wrong way: without the goto the story plays the extra talk and ends. With the long wait in place it gets as far as guid 5 and stays there for all 200 frames.

I run that control in auto play only. Without clicks the wait alone decides the matter. When the message window is clicked on every step, a click during a wait might conceivably cut it short, and I have no ground in these tests to claim that it does or does not. Auto play gives the clean answer, and the clicking test still gains whatever the wait holds back there.

There is a second weakness of the same kind. Reaching the end is meant to be the result of clicks or of auto play, but nothing shows that a story without either stays put. If talks moved on by themselves, both tests would pass while their clicks and their button did nothing. A story that is shown and then left for ten seconds, the same span auto play is given, must not have ended. Its first talk is waiting for a reader, so ended should still be false.

Saving is the third case. A story that has been turned into rows, written as scenario text and loaded again should follow the same route. The round trip of ParseCommandToDictionary, ParseDictionaryListToJson and CreateCommandListFromText is what I want to put in front of the dialog here. If labelName were lost on the way, for instance, the goto would have no target, and the story would either stall or run into the long wait. Playing the reloaded script in both ways catches that without comparing every field.

With that many stories to play, the two loops would be copied several times. I move them into one helper that takes the commands and a flag for auto play and returns whether the end was reached. The numbers stay as they are: 100 clicks with two 0.02 s frames each, or 200 frames of 0.05 s with the message speed command of "100" put in front. The early stop on ended stays too, so a finished story is not clicked any further. The existing two tests keep their names and become one assertion each on this helper.

The helper inserts the speed command into the list it is given. Every caller loads a fresh list from the text, so nobody sees the change afterwards, and copying the list first would add a step without a use. I say in its comment that the command goes in front, so that it is not a surprise.

Turning on auto play belongs in Play itself, as an option that is off by default. The press comes right after the dialog is shown, which is the moment at which the present tests press it, so no frame slips in between. Callers that pass only the commands and the end callback get the same behaviour as today, and the panel they receive is the same one.

The log test can then use that option, and it gains a check it lacks. Today it presses Auto, presses Log and asserts that IsAutoPlay is false. That assertion also holds if the Auto button never did anything, because the flag would have been false all along. Asserting that the flag is true before the log opens makes the following false mean that the log turned it off, and the last assertion then truly speaks of auto play coming back. All the presses in this test are read without a frame in between, so the new check needs none either.

What the tests should pin down, then, is the route and its cause: the unchanged script ends when clicked and when played automatically, it ends after being saved and loaded, it does not end without its goto, and it does not end when left alone. I deliberately leave out how often OnScenarioEnd is called and what the window shows at each moment. Those are separate questions, and mixing them in would make a failure here harder to read.

@@ -114,34 +114,53 @@
 
         /// <summary>
         /// The script goes talk, wait, a goto that jumps to the label "after" past Bel's "not
-        /// heard" talk, then a last talk. The first talk's text holds ruby markup.
+        /// heard" talk, then a last talk. The first talk's text holds ruby markup. The stretch
+        /// jumped past also holds a wait far longer than any test runs, so a story that misses its
+        /// jump does not reach its end.
         /// </summary>
         const string Talks = @"[
 {""$type"": ""Gemini.Scenario.ScTalk"", ""$path"": ""talks"", ""$guid"": ""1"", ""imageId"": """", ""unitID"": 1001, ""name"": ""Aria"", ""scenario"": ""【剣:つるぎ】を""},
 {""$type"": ""Gemini.Scenario.ScWait"", ""$path"": ""talks"", ""$guid"": ""2"", ""waitTime"": 200},
 {""$type"": ""Gemini.Scenario.ScGotoLabel"", ""$path"": ""talks"", ""$guid"": ""3"", ""labelName"": ""after""},
 {""$type"": ""Gemini.Scenario.ScTalk"", ""$path"": ""talks"", ""$guid"": ""4"", ""imageId"": """", ""name"": ""Bel"", ""scenario"": ""not heard""},
-{""$type"": ""Gemini.Scenario.ScLabel"", ""$path"": ""talks"", ""$guid"": ""5"", ""labelName"": ""after""},
-{""$type"": ""Gemini.Scenario.ScTalk"", ""$path"": ""talks"", ""$guid"": ""6"", ""imageId"": """", ""name"": ""Bel"", ""scenario"": ""またね""}
+{""$type"": ""Gemini.Scenario.ScWait"", ""$path"": ""talks"", ""$guid"": ""5"", ""waitTime"": 600000},
+{""$type"": ""Gemini.Scenario.ScLabel"", ""$path"": ""talks"", ""$guid"": ""6"", ""labelName"": ""after""},
+{""$type"": ""Gemini.Scenario.ScTalk"", ""$path"": ""talks"", ""$guid"": ""7"", ""imageId"": """", ""name"": ""Bel"", ""scenario"": ""またね""}
 ]";
 
-        /// <summary>Plays the commands on the scenario dialog of the scene, as a screen shows a story.</summary>
-        static ScenarioMainDialogPanel Play(List<ScenarioCommand> commands, System.Action onEnd)
+        /// <summary>
+        /// Plays the commands on the scenario dialog of the scene, as a screen shows a story. With
+        /// auto set, the auto play button is pressed as soon as the story is shown.
+        /// </summary>
+        static ScenarioMainDialogPanel Play(List<ScenarioCommand> commands, System.Action onEnd, bool auto = false)
         {
             // ScenarioDialog builds the whole scenario dialog setup on a new scene and deploys the
             // dialog.
             var dialog = ScenarioDialog(Scene());
             dialog.Show(new ScenarioMainDialog.ShowParameterType { CommandList = commands, IsBackSceneFlag = true, OnScenarioEnd = onEnd });
             // The dialog's panel is private, so it is read by reflection.
-            return Field<ScenarioMainDialogPanel>(dialog, "_scenarioMainDialogPanel");
-        }
-
-        [Fact]
-        public void TalksClickedThroughReachTheirEnd()
-        {
-            using var session = new ServerSession().Initialize();
+            var panel = Field<ScenarioMainDialogPanel>(dialog, "_scenarioMainDialogPanel");
+            if (auto) Field<ScenarioMainButtonPanel>(panel, "_scenarioMainButtonPanel").GetButtonPanel(ScenarioMainButtonPanel.ButtonPanelType.Auto).Button.onClick.Invoke();
+            return panel;
+        }
+
+        /// <summary>
+        /// Plays the commands, either in auto play with each message shown at once or by clicking
+        /// through them, and tells whether the story reached its end in the time given.
+        /// </summary>
+        static bool ReachesEnd(List<ScenarioCommand> commands, bool auto)
+        {
             var ended = false;
-            var window = Field<ScenarioMainMessageWindowPanel>(Play(ScenarioJsonFileHelper.CreateCommandListFromText(Talks), () => ended = true), "_scenarioMainMessageWindowPanel");
+            if (auto)
+            {
+                // The speed command is placed before all the talks, so it applies from the first one.
+                commands.Insert(0, new ScSysScenarioMessageSpeed("100"));
+                Play(commands, () => ended = true, auto: true);
+                // There are at most 200 frames of 0.05 s, ten seconds of game time, with no clicks.
+                for (var frame = 0; frame < 200 && !ended; frame++) EngineLoop.RunFrame(0.05f);
+                return ended;
+            }
+            var window = Field<ScenarioMainMessageWindowPanel>(Play(commands, () => ended = true), "_scenarioMainMessageWindowPanel");
             // There are at most 100 clicks, each followed by two frames of 0.02 s. The loop stops
             // as soon as OnScenarioEnd sets ended.
             for (var i = 0; i < 100 && !ended; i++)
@@ -150,22 +169,54 @@
                 EngineLoop.RunFrame(0.02f);
                 EngineLoop.RunFrame(0.02f);
             }
-            Assert.True(ended);
+            return ended;
+        }
+
+        [Fact]
+        public void TalksClickedThroughReachTheirEnd()
+        {
+            using var session = new ServerSession().Initialize();
+            Assert.True(ReachesEnd(ScenarioJsonFileHelper.CreateCommandListFromText(Talks), auto: false));
         }
 
         [Fact]
         public void TalksShownAtOnceInAutoPlayReachTheirEnd()
         {
             using var session = new ServerSession().Initialize();
+            Assert.True(ReachesEnd(ScenarioJsonFileHelper.CreateCommandListFromText(Talks), auto: true));
+        }
+
+        [Fact]
+        public void TalksWithoutTheirJumpAreHeldBeforeTheirEnd()
+        {
+            using var session = new ServerSession().Initialize();
+            var commands = ScenarioJsonFileHelper.CreateCommandListFromText(Talks);
+            // Without the goto, the story runs on into the long wait it otherwise jumps past.
+            commands.RemoveAll(c => c.Guid == "3");
+            Assert.False(ReachesEnd(commands, auto: true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TalksSavedAsScenarioTextStillReachTheirEnd(bool auto)
+        {
+            using var session = new ServerSession().Initialize();
+            var rows = ScenarioJsonFileHelper.CreateCommandListFromText(Talks).Select(ScenarioJsonFileHelper.ParseCommandToDictionary).ToList();
+            // The goto must still find its label once the rows are written as text and loaded.
+            var saved = ScenarioJsonFileHelper.CreateCommandListFromText(ScenarioJsonFileHelper.ParseDictionaryListToJson(rows));
+            Assert.True(ReachesEnd(saved, auto));
+        }
+
+        [Fact]
+        public void TalksLeftAloneWaitForTheirReader()
+        {
+            using var session = new ServerSession().Initialize();
             var ended = false;
-            var commands = ScenarioJsonFileHelper.CreateCommandListFromText(Talks);
-            // The speed command is placed before all the talks, so it applies from the first one.
-            commands.Insert(0, new ScSysScenarioMessageSpeed("100"));
-            var buttons = Field<ScenarioMainButtonPanel>(Play(commands, () => ended = true), "_scenarioMainButtonPanel");
-            buttons.GetButtonPanel(ScenarioMainButtonPanel.ButtonPanelType.Auto).Button.onClick.Invoke();
-            // There are at most 200 frames of 0.05 s, ten seconds of game time, with no clicks.
-            for (var frame = 0; frame < 200 && !ended; frame++) EngineLoop.RunFrame(0.05f);
-            Assert.True(ended);
+            Play(ScenarioJsonFileHelper.CreateCommandListFromText(Talks), () => ended = true);
+            // With neither clicks nor auto play, the time auto play is given brings no end.
+            Pass(10f);
+            Assert.False(ended);
         }
 
         [Fact]
@@ -299,9 +350,10 @@
         public void AutoPlayComesBackWhenTheLogIsClosed()
         {
             using var session = new ServerSession().Initialize();
-            var panel = Play(ScenarioJsonFileHelper.CreateCommandListFromText(Talks), () => { });
+            var panel = Play(ScenarioJsonFileHelper.CreateCommandListFromText(Talks), () => { }, auto: true);
+            // Auto play is on before the log opens, so the log is what turns it off.
+            Assert.True(panel.ScenarioMainModel.IsAutoPlay);
             var buttons = Field<ScenarioMainButtonPanel>(panel, "_scenarioMainButtonPanel");
-            buttons.GetButtonPanel(ScenarioMainButtonPanel.ButtonPanelType.Auto).Button.onClick.Invoke();
             buttons.GetButtonPanel(ScenarioMainButtonPanel.ButtonPanelType.Log).Button.onClick.Invoke();
             // Opening the log turns auto play off.
             Assert.False(panel.ScenarioMainModel.IsAutoPlay);
